The test helper always builds the download with the same count of 2, so the suite only ever checks that configuration. Nothing covers a download set up for a single attempt. Nothing checks that an HTTP error status, not just a bad hash, moves the download on to the next address. The resume test checks the final bytes but not which Range was requested or whether the partial file is cleaned up. I want tests that fill these gaps so the retry count and the fallback order are actually pinned down.

The helper `Get` constructs `VerifiedArchiveDownload` with a fixed `2` as its second constructor argument. Its doc comment says that value fits the failure test, where two addresses produce four requests. So the count probably controls how many requests each address gets. It might also be the number of rounds over the address list. Either reading gives four requests for two addresses today. Because the value is fixed, no test can build the download any other way, and the single-attempt configuration goes unchecked.

The fallback that is tested today is the hash mismatch: port 1 answers 200 with the wrong bytes and port 2 answers correctly. A server that answers with an error status is a different path. The body is never hashed, and the status alone has to push the download to the next address. The only test with an error status is the all-404 failure test. That test shows the download gives up, but not that it recovers on a later address.

My plan is to give the helper an optional `attempts` parameter that defaults to `2` and is passed straight to the constructor. Every existing call keeps building the download exactly as before. New tests can pass `attempts: 1`. I prefer this to a second helper or to constructing `VerifiedArchiveDownload` inline in each test. It keeps one place that knows the argument order of `Get(Addresses, Sha, cache, new Progress<string>(), CancellationToken.None)`. The doc comment has to change as well, since it would otherwise claim the `2` is hard-wired for one test.

With one attempt, the order is deterministic under either reading of the count. Each address is tried once, first to last, so the expected port sequence is `[1, 2]`. That is the same order the mismatch test already asserts.

The first new test has port 1 return 503 with no content and port 2 return `Good`. Today I have no way to ask for a single attempt at all. With the new parameter, the expected run is two requests on ports 1 and 2. The archive bytes equal `Good`, and the cache directory holds only the archive. That last check mirrors the "no partial file left behind" assertion of the mismatch test, because a failed status must not leave a `.part` file either.

The second new test repeats the all-404 scenario with `attempts: 1`. With `2`, four requests are made. With `1`, I expect exactly two, on ports 1 then 2. The `IOException` should still name `127.0.0.1:2` and contain `404`, which is what the existing failure test asserts for the last address. I keep to the same two `Contains` checks and do not assert more about the message format than the existing test does.

The resume test also deserves sharper checks. It seeds `a.zip.part` with `Good[..5]` and builds each 206 reply from `Ranges.Single().From!.Value`. The final bytes prove the append was right. They do not prove the download asked for offset 5 in a single request, and they do not prove the `.part` file is gone afterwards. I will keep the returned path, then assert these things:
- there is exactly one request;
- its Range starts at `5L`;
- `Directory.GetFiles(cache)` is just `[archive]`.

Since the reply is built from the requested offset, a wrong offset would already corrupt the bytes. The new checks add the request count and the cleanup, which are the real gaps.

No existing assertion is loosened, and every existing call to `Get` still compiles because the new parameter is optional. The one assumption I am leaning on is that a 503 is treated like the 404 as a failed attempt that moves on. The failure test shows a 404 ends in an `IOException` once the attempts run out, so this is probably right for 503 too. It is also what the first new test will pin down.

@@ -21,10 +21,10 @@
     static readonly Uri[] Addresses = [new("http://127.0.0.1:1/a.zip"), new("http://127.0.0.1:2/a.zip")];
     static string Cache() => Path.Combine(Path.GetTempPath(), "vad-" + Guid.NewGuid().ToString("N"));
     /// <summary>
-    /// The 2 passed to the constructor fits the failure test, where two addresses produce four
-    /// requests.
+    /// The default of 2 passed to the constructor fits the failure test, where two addresses
+    /// produce four requests. Tests that check a single attempt per address pass 1.
     /// </summary>
-    static Task<string> Get(Servers servers, string cache) => new VerifiedArchiveDownload(new HttpClient(servers), 2).Get(Addresses, Sha, cache, new Progress<string>(), CancellationToken.None);
+    static Task<string> Get(Servers servers, string cache, int attempts = 2) => new VerifiedArchiveDownload(new HttpClient(servers), attempts).Get(Addresses, Sha, cache, new Progress<string>(), CancellationToken.None);
 
     [Fact]
     public async Task RejectsMismatchFallsBackToSecondAddressAndKeepsVerifiedArchive()
@@ -44,6 +44,19 @@
     }
 
     [Fact]
+    public async Task FallsBackToSecondAddressAfterErrorStatusWithOneAttempt()
+    {
+        // With one attempt per address, a 503 from port 1 moves straight on to port 2.
+        var servers = new Servers(r => r.RequestUri!.Port == 1 ? new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) : new(HttpStatusCode.OK) { Content = new ByteArrayContent(Good) });
+        var cache = Cache();
+        var archive = await Get(servers, cache, attempts: 1);
+        Assert.Equal(Good, File.ReadAllBytes(archive));
+        Assert.Equal([1, 2], servers.Seen.Select(r => r.RequestUri!.Port));
+        // The failed status leaves no partial file behind either.
+        Assert.Equal([archive], Directory.GetFiles(cache));
+    }
+
+    [Fact]
     public async Task ResumesPartialFileWithRangeRequest()
     {
         // The partial file holds the first 5 bytes. The server answers 206 with the bytes from the
@@ -51,7 +64,11 @@
         // offset 5.
         var cache = Cache(); Directory.CreateDirectory(cache); File.WriteAllBytes(Path.Combine(cache, "a.zip.part"), Good[..5]);
         var servers = new Servers(r => new(HttpStatusCode.PartialContent) { Content = new ByteArrayContent(Good[(int)r.Headers.Range!.Ranges.Single().From!.Value..]) });
-        Assert.Equal(Good, File.ReadAllBytes(await Get(servers, cache)));
+        var archive = await Get(servers, cache);
+        Assert.Equal(Good, File.ReadAllBytes(archive));
+        // A single request asks for the bytes from offset 5, and the .part file is gone afterwards.
+        Assert.Equal(5L, servers.Seen.Single().Headers.Range!.Ranges.Single().From!.Value);
+        Assert.Equal([archive], Directory.GetFiles(cache));
     }
 
     [Fact]
@@ -64,4 +81,14 @@
         Assert.Equal(4, servers.Seen.Count);
         Assert.Contains("127.0.0.1:2", error.Message); Assert.Contains("404", error.Message);
     }
+
+    [Fact]
+    public async Task FailsAfterOneRequestPerAddressWithOneAttempt()
+    {
+        var servers = new Servers(_ => new(HttpStatusCode.NotFound));
+        var error = await Assert.ThrowsAsync<IOException>(() => Get(servers, Cache(), attempts: 1));
+        // Each address is tried once, in order, before the download gives up.
+        Assert.Equal([1, 2], servers.Seen.Select(r => r.RequestUri!.Port));
+        Assert.Contains("127.0.0.1:2", error.Message); Assert.Contains("404", error.Message);
+    }
 }
